The round trip test for the contact database exports a single company with one person and one trade. An import that attached persons or trades to the wrong company would still pass. The street and the person's first name are filled in for the export but never looked at afterwards. The test should show that several companies survive export and import, each with exactly its own address, persons and trades, including a trade that two companies share. It should not depend on the order in which companies, persons or trades come back. Nothing checked today may be lost.

The test sets up one trade with index "1" and one company, gives that company one person and that trade, and exports the lot. After the import it takes the only imported company and compares its name, its town, the last name and mail address of the first person, and whether "1" is among the trade indexes. That proves the basic path works, but the data is so small that much of what makes a contact export difficult never comes up.

The main gap is assignment. A workbook is flat, while a contact database is nested, so the import has to decide which company each person and each trade belongs to. With a single company there is only one possible answer. Suppose an import gave every person in the file to every company. Today the one company gets its one person, and all assertions hold. With a second company in the file that has two persons of its own, the first company would come back with three, and a check for exactly one person fails there.

The second gap is in the assertions. The setup fills in the street "Hauptstraße 1" and a first name, yet neither is read back. If the street column were lost, the present lines would still pass, because only "Linz" is compared for the address. Comparing the street as well makes that loss visible, and it also covers a value with a non-ASCII letter. The trade check has a similar weakness: a company returning with indexes "1" and "2" satisfies a containment check for "1", although the "2" is not its own. Comparing the whole sequence with a single "1" rejects that.

I extend the existing scenario rather than write a separate test beside it. The weakness is that the companies are never in the same file, so they have to share one export. A separate test would also need the redirected settings folder and the cleanup again, only to repeat what this one does and add a company. The cost is a longer test body, which I accept because the two groups of assertions stay clearly apart.

The second company has the town "Wels", two persons with different names and two trades: the shared one with index "1" and a new one with index "2". Sharing matters because a trade that belongs to only one company cannot show whether the import handles the same index twice. The new trade works the other way round, since it must not turn up at the first company. The two new persons have an empty address object, so the fixture does not carry mail addresses that no assertion reads.

Nothing in the test says in which order companies return, and I do not want to fix an order by accident. So I look each company up by name with the predicate form of Assert.Single, which fails both when the name is missing and when it appears twice. The name comparison that exists today is contained in that lookup. A separate count of two keeps the old guarantee that no additional company appears. For the second company I sort the full names and the trade indexes before comparing, so only the content counts.

None of the present checks becomes weaker. The single-person check replaces access by position, and it still compares the last name and mail address while adding the first name. The trade comparison is stricter than before but still goes by index and not by object identity, so the remark about that stays true. The comment at the top and the class summary speak of one company or of the contacts as a whole, and both need to describe the new scenario.

One thing still has to be checked when the test runs: whether the export really writes the street and the first name. It probably does, as the town and the last name already come back. If one of them is lost, the failure is a genuine finding about the export or the import, and the expectation should stay as it is. I leave out a company without any persons or trades, because what the import should do with it is a question of its own.

@@ -1,6 +1,8 @@
 /*
- * Exports a contact manager holding one company with an address, one person and one trade to an
- * Excel file, imports that file again and checks the imported company field by field. The user's
+ * Exports a contact manager holding two companies, each with an address, persons and trades, to an
+ * Excel file, imports that file again and checks both companies field by field. One trade belongs
+ * to both companies, everything else to one of them only, so that a person or trade that comes
+ * back at the wrong company is noticed. The user's
  * settings folder is redirected to a temporary directory for the run. The finally block deletes
  * the file and that directory and restores the environment variable even when an assertion fails.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Excel export and import of the contact database, as the contact database dialog runs them:
-    /// what is exported comes back with its companies, persons and trades.
+    /// what is exported comes back with its companies, and every company with its own address,
+    /// persons and trades.
     /// </summary>
     public class ContactExcelTests
     {
@@ -33,10 +36,19 @@
             dc.ContactMgr.InitContactManager(new AvaError("Kontakte"));
             var bau = new Gewerk("1", "Baumeister");
             dc.ContactMgr.AddGewerk(bau);
+            var maler = new Gewerk("2", "Maler");
+            dc.ContactMgr.AddGewerk(maler);
             var firma = new ContactInfoDb { FirmenName = "Bau Huber GmbH", Adressdaten = new Address { Ort = "Linz", Strasse = "Hauptstraße 1" } };
             firma.Personen.Add(new ContactInfoPersonDb { Vorname = "Anna", Nachname = "Huber", Adressdaten = new Address { EmailAdresse = "a.huber@bau.example" } });
             firma.Gewerke.Add(bau);
             dc.ContactMgr.AddContact(firma);
+            // The second company shares the first trade and has one of its own, and two persons.
+            var zweite = new ContactInfoDb { FirmenName = "Zweite Firma GmbH", Adressdaten = new Address { Ort = "Wels", Strasse = "Nebenstraße 2" } };
+            zweite.Personen.Add(new ContactInfoPersonDb { Vorname = "Eva", Nachname = "Muster", Adressdaten = new Address() });
+            zweite.Personen.Add(new ContactInfoPersonDb { Vorname = "Max", Nachname = "Beispiel", Adressdaten = new Address() });
+            zweite.Gewerke.Add(bau);
+            zweite.Gewerke.Add(maler);
+            dc.ContactMgr.AddContact(zweite);
             try
             {
                 // Export and import each get their own error object, so a failure message names
@@ -50,14 +62,25 @@
                 await import.Run(CancellationToken.None);
                 Assert.True(aeImport.IsSuccessful(), aeImport.PrintToString());
 
-                // Assert.Single fails if the import yields no company or several.
-                var imported = Assert.Single(import.GetImported);
-                Assert.Equal("Bau Huber GmbH", imported.FirmenName);
+                // The companies are looked up by name, so their order does not matter.
+                // Assert.Single fails if a name is missing or comes back more than once.
+                Assert.Equal(2, import.GetImported.Count());
+                var imported = Assert.Single(import.GetImported, c => c.FirmenName == "Bau Huber GmbH");
                 Assert.Equal("Linz", imported.Adressdaten.Ort);
-                Assert.Equal("Huber", imported.Personen[0].Nachname);
-                Assert.Equal("a.huber@bau.example", imported.Personen[0].Adressdaten.EmailAdresse);
+                Assert.Equal("Hauptstraße 1", imported.Adressdaten.Strasse);
+                var person = Assert.Single(imported.Personen);
+                Assert.Equal("Anna", person.Vorname);
+                Assert.Equal("Huber", person.Nachname);
+                Assert.Equal("a.huber@bau.example", person.Adressdaten.EmailAdresse);
                 // The trade comes back identified by its index, not compared as the same object.
-                Assert.Contains("1", imported.Gewerke.Select(g => g.Index));
+                Assert.Equal(new[] { "1" }, imported.Gewerke.Select(g => g.Index));
+
+                var importedZweite = Assert.Single(import.GetImported, c => c.FirmenName == "Zweite Firma GmbH");
+                Assert.Equal("Wels", importedZweite.Adressdaten.Ort);
+                Assert.Equal("Nebenstraße 2", importedZweite.Adressdaten.Strasse);
+                // Sorted, because only the content counts and not the order in the file.
+                Assert.Equal(new[] { "Eva Muster", "Max Beispiel" }, importedZweite.Personen.Select(p => p.Vorname + " " + p.Nachname).OrderBy(n => n));
+                Assert.Equal(new[] { "1", "2" }, importedZweite.Gewerke.Select(g => g.Index).OrderBy(i => i));
             }
             finally
             {
